Pausing monitoring can leave units half announced or half paused. The automation pause raises its change events while it still holds the session gate, so a handler that blocks on that gate hangs. One throwing handler also silences the events for every unit after it, and a repeat pause never makes them up. The interlock pause can be cancelled after its monitor has stopped, leaving old statuses behind. Announce paused units once the gate is free, reach every unit, still report handler failures (several together as one AggregateException), and let cancellation stop a pause only before it begins.

The two pause methods share one shape: take a gate, stop a monitor, rewrite unit state under a lock, then tell the rest of the program. The header comment says that events and session completion run only after the locks and gates are released. The interlock pause respects that for session completion, but the automation pause does not for its events. PauseMonitoringCore leaves the sessionsSync lock before it invokes automationChanged, yet the loop that invokes it sits inside the try block whose finally releases sessionGate. Every handler therefore runs with the gate held.

The comment above that loop explains that a handler reading session state cannot deadlock on sessionsSync. That reasoning is right for the lock and stops short of the gate. A gate acquired with WaitAsync has no notion of an owner, so a handler that synchronously waits for work needing sessionGate waits for the very method that is calling it. An asynchronous handler that does not block is merely delayed. The blocking case never finishes, and every later caller queues behind it.

The second weakness is in the same loop. All units are marked first, then announced one after another with nothing around the call. If the handler throws for one unit, the loop ends there and the exception leaves the method. The finally block frees the gate, so later callers are not blocked, but the units further down the list have changed status without anyone being told.

What makes this worse than a delayed event is the filter. Only units whose status still shows Monitoring are collected, which is what makes a repeat pause quiet. After a failed announcement those units no longer show Monitoring, so a second pause collects none of them. This method never catches up on the missed events.

Take units A, B and C, all monitored, and a handler that throws for A. Under the present code all three are marked stopped, the handler is called for A, and the exception ends the loop; B and C are never announced, and a second pause has an empty list. With the new code the same three are marked, the gate is released, the handler is called for A, B and C in that order, and only then does A's exception reach the caller. The caller sees the same failure as before, and the other two units are no longer lost.

So I want the automation pause to have three clear phases: stop and mark under the gate, release, then notify. I move the marking into its own method, which returns the units it changed, and keep the list in a local that outlives the try block. The compiler is content with that, because the local is assigned on the only path that gets past the finally. The marking keeps its condition, its lock and its status text exactly as they are.

For the notifying step I catch per unit rather than letting the first exception win. Swallowing failures would be wrong, because today a caller does learn that a handler threw. I therefore collect them and report after the loop. A lone failure is rethrown through ExceptionDispatchInfo, so the type and the stack trace stay those of the handler. Two or more are thrown as one AggregateException. That is a visible difference when several units fail, since a caller gets only the first today, but keeping the first alone would hide failures that now actually happen.

The isolation is per unit, not per subscriber. automationChanged is invoked as a whole, so if two handlers are attached and the first throws, the second still misses that one unit. Going further means walking the invocation list and casting each entry to the delegate type, which is declared elsewhere. The gap that the loop itself creates, one unit silencing the others, is the one I close here.

Moving the events past the release opens a small window: another caller may take the gate and start monitoring again before a handler runs. I accept that. The event carries only the unit id, so a handler that reads the status on arrival sees the current state, not a stale one. A handler that assumes every event means stopped could be misled, and I should check the subscribers for that, though an event named for a change probably does not encourage it.

The interlock pause has a different half-finished state. It waits for stopGate with the caller's token, stops its monitor, and then waits for the inner gate with the same token. If the token is cancelled while the monitor is being stopped, the second wait throws even when the gate is free. The monitor is then down, while HasSeenGood is not cleared and the statuses are not recomputed. Session completion is skipped too, since nothing after the throw runs.

With a token cancelled during StopAutomationMonitorAsync, the present code ends in an OperationCanceledException with the unit states untouched. The new code waits for the inner gate without the token, updates the states, applies the changes and completes sessions as for any other pause. A token cancelled before stopGate is obtained still cancels the pause, and at that point nothing has been stopped. I know that the recipe lock code passes its own cancellation token into this method, so the caller's token really does reach that wait.

I considered taking both gates before stopping the monitor, which would also make cancellation all or nothing. The danger is that the monitor probably needs the inner gate for its own status updates, and stopping it while holding that gate could then wait forever. Keeping the order stopGate, gate, syncRoot avoids a new lock-order question. The price is that a caller can no longer abandon the second wait, so the pause depends on whoever holds the gate releasing it in reasonable time.

The automation pause needs no such change to its token, because it has a single wait and StopInterlockMonitorAsync takes no token. If stopping a monitor fails in either method, the exception still goes straight to the caller and no status is rewritten. That seems right to me, since the monitor may still be running. The comments have to follow: the header should state when cancellation applies, and the note above CompleteSessions should say that a late cancellation still gets there.

Tests should pin down four things. A handler that takes and releases the session gate synchronously completes. With three monitored units and a handler failing on the first, all three ids are seen and the original exception surfaces; with two failing, an AggregateException holds both. A repeat pause raises nothing. For the interlock, cancelling while the monitor is being stopped still clears the good-reading flag and updates the statuses, whereas a token cancelled beforehand leaves the monitor running.

@@ -3,10 +3,13 @@
  * DI scopes, and records run output for some output modes. Each pause method takes its gate or
  * gates first and stops a monitor. It then changes unit state under a lock. Events and session
  * completion run only after the locks and gates are released. The interlock pause nests its gates
- * in a fixed order: stopGate, then gate, then the syncRoot lock.
+ * in a fixed order: stopGate, then gate, then the syncRoot lock. A caller can cancel a pause only
+ * while it waits for its first gate. From then on the token is ignored, so a stopped monitor never
+ * leaves units behind that still carry their old state because of a cancellation.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Admission;
@@ -39,47 +42,83 @@
 
     private async Task PauseMonitoringCore(CancellationToken cancellationToken)
     {
+        List<Guid> stoppedUnits;
         // The gate is released in finally, so a failure while stopping the monitor or updating a
         // status cannot leave later callers blocked.
         await sessionGate.WaitAsync(cancellationToken);
         try
         {
             await StopInterlockMonitorAsync();
-            var stoppedUnits = new List<Guid>();
-            lock (sessionsSync)
-            {
-                // Only units whose status still shows Monitoring are touched, so a repeat pause
-                // changes nothing and raises no events.
-                foreach (var (unitId, runtime) in pendingOperations)
-                {
-                    if (runtime.Status.Monitoring)
-                    {
-                        runtime.Status = WithAutomationOverrides(runtime.Status, false, false, localizer["Automation_RuntimeStopped"], null);
-                        stoppedUnits.Add(unitId);
-                    }
-                }
-            }
-            // Handlers are invoked outside sessionsSync, so a handler that reads session state
-            // cannot deadlock on that lock.
-            foreach (var unitId in stoppedUnits)
-            {
-                automationChanged?.Invoke(this, unitId);
-            }
+            stoppedUnits = MarkMonitoredUnitsStopped();
         }
         finally
         {
             sessionGate.Release();
+        }
+        // Handlers are invoked outside both sessionsSync and sessionGate, so a handler that reads
+        // session state or waits for the gate cannot deadlock on this pause.
+        NotifyPausedUnits(stoppedUnits);
+    }
+
+    // Marks every monitored unit as stopped and returns those units. The caller holds sessionGate
+    // and announces the units once the gate is released.
+    private List<Guid> MarkMonitoredUnitsStopped()
+    {
+        var stoppedUnits = new List<Guid>();
+        lock (sessionsSync)
+        {
+            // Only units whose status still shows Monitoring are touched, so a repeat pause
+            // changes nothing and raises no events.
+            foreach (var (unitId, runtime) in pendingOperations)
+            {
+                if (runtime.Status.Monitoring)
+                {
+                    runtime.Status = WithAutomationOverrides(runtime.Status, false, false, localizer["Automation_RuntimeStopped"], null);
+                    stoppedUnits.Add(unitId);
+                }
+            }
+        }
+        return stoppedUnits;
+    }
+
+    private void NotifyPausedUnits(List<Guid> unitIds)
+    {
+        var failures = new List<Exception>();
+        foreach (var unitId in unitIds)
+        {
+            try
+            {
+                automationChanged?.Invoke(this, unitId);
+            }
+            catch (Exception exception)
+            {
+                // The remaining units are already marked as stopped and a repeat pause would skip
+                // them, so they must be announced now even though this one failed.
+                failures.Add(exception);
+            }
+        }
+        // A lone failure reaches the caller as the handler threw it; several are reported together.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
         }
     }
 
     private async Task PauseStopInterlockMonitoringCoreAsync(CancellationToken cancellationToken)
     {
         var changedUnits = new List<Guid>();
+        // This is the only wait that the caller can cancel; nothing has been stopped yet.
         await stopGate.WaitAsync(cancellationToken);
         try
         {
             await StopAutomationMonitorAsync();
-            await gate.WaitAsync(cancellationToken);
+            // The monitor is down now, so the unit states must follow. Honouring the token here
+            // would leave them showing what the stopped monitor last reported.
+            await gate.WaitAsync(CancellationToken.None);
             try
             {
                 var changes = new List<StatusChange>();
@@ -121,7 +160,8 @@
             stopGate.Release();
         }
         // This runs only after both gates are released and only if no step above threw. It runs
-        // even when the list is empty.
+        // even when the list is empty, and also when the caller's token is cancelled after stopGate
+        // was taken.
         CompleteSessions(changedUnits);
     }
 
